The common setting KKIHON_T_1_1_9 is all or nothing. A value of 1 marks every usable form as "利用する", including forms whose C44 is "作成しない", and any other value marks none. Someone who prepares only some of the forms must therefore correct C91 by hand, row by row, to get a sensible X_KSOZK11.

Please let KKIHON_T_1_1_9 also take the value 2, meaning that only forms set to "作成する" are used. Hand-set C91 choices and "利用不可" rows must stay as they are, and every other value must give the results it gives today.

Each KSOZK11 row carries two answers that matter here: C44, whether the form is made, and C91, whether it is used. Both are filled from common settings, C44 from KKIHON_T_1_1_3 and C91 from KKIHON_T_1_1_9. The two are worked out one after the other in the same pass over the rows, but the second never looks at the first. C91 comes from a single test, whether KKIHON_T_1_1_9 equals 1, so every row that reaches that test gets the same answer.

That matters because C91 is what feeds X_KSOZK11. The list selects rows with a nonzero C1 and a C91 of "利用する", and it does not consider C44. With the setting at 1, a form that has just been given "作成しない" therefore still ends up in the list. The only remedy today is to override C91 on individual rows, and those overrides then have to be kept in step with C44 by hand.

Take two rows with C90 values "a" and "b", both with a nonzero C1 and C1001, neither hand-set, where the first has a C2 of 0 and the second a C2 of 1. With KKIHON_T_1_1_3 at 1, C44 becomes "作成する" on the first and "作成しない" on the second. With KKIHON_T_1_1_9 at 1, both get "利用する" and both match the list's filter, giving "a,b". With KKIHON_T_1_1_9 at 2, the present test fails for both, so both get "利用しない" and neither is selected.

Under the new rule, 2 gives "利用する" to the first row and "利用しない" to the second, so only "a" is selected. A value of 1 still gives "利用する" to both, and 0 still gives it to neither. The middle choice that is missing today becomes available without anyone touching C91 on single rows.

I consider simply changing what 1 means, so that forms which are not made are never used. That is tempting because it needs no new value, but it would silently alter the outcome for data already saved with 1. It is also possible that some users deliberately combine "作成しない" with "利用する", for instance because C44 is about paper for them. I can't rule that out from the code, so a separate value is the safer way to offer this.

Another option is to leave C91 alone and add a C44 condition to the filter in e_TaxList. I reject that because the row would then say "利用する" while the form is absent from the list, and the user would have no clue why. Deciding it in C91 keeps the row and the list in agreement, and the filter keeps its present meaning.

Hand-set rows need care. The assignment to C91 sits inside the check that A_C91 is not System, and I keep it there. A row whose C91 was set by hand to "利用する" therefore stays in the list under 2, even if its C44 is "作成しない". That is an explicit decision by the user on one row, and the common setting has no business overruling it. The case where C1001 is 0 is handled before that check and never consults KKIHON_T_1_1_9, so "利用不可" is unaffected too.

A hand-set C44 works in the other direction. The new rule reads the text that C44 actually holds, not the setting behind it. If KKIHON_T_1_1_3 would give "作成しない" but the user has set one row to "作成する", that row counts as made and gets "利用する" under 2. The C2 of 1 case keeps its priority: it forces "作成しない" even over a hand-set C44, so under 2 such a form is not used unless C91 itself is set by hand.

This makes the order inside the loop significant for the first time. C44 has to be settled before C91 is decided, otherwise the rule would work from the previous run's text. The order is already right, so nothing has to move, but it is now a requirement and not a coincidence. I want that stated in the summary of KSOZK11 and beside the assignment, so that a later rearrangement does not break it quietly. The rows are still in edit mode at that point, and reading C44 returns the value just assigned.

The C44 texts also take on a second role, since "作成する" is now compared as well as written. A slip in one of the literals would make the comparison fail without any error, so I put the C44 texts in constants, along with the two C91 texts involved in the decision. "利用する" already has this double role, because the list filter spells it out separately from the assignment. The filter string built from the constant is the same as the present one. "利用不可" is only ever written, so it can stay a literal.

While the C44 texts change hands I also fold that block. At present the System check is repeated in both branches of the KKIHON_T_1_1_3 test, with one assignment in each. One System check around a single conditional assignment gives the same result for every combination: C2 of 1 gives "作成しない", a System row with any other C2 is left untouched, and the rest follow the setting. It also gives C44 the same shape as the C91 assignment that now depends on it, which makes the dependency easier to read.

The decision itself goes into a small private method that takes the data manager and the row and answers yes or no. Written inline it would be a nested conditional expression with three outcomes, which is hard to read in the middle of the loop. In the method, 1 answers yes, 2 answers by comparing C44, and everything else answers no. C44 is read only in the second case, so runs with 0 or 1 don't touch a column for this purpose that they did not touch before. I assume that a hand-set C44 always holds some text; that is probably so, but it is worth checking.

Nothing changes for the caller. The main calculation creates the class without arguments and calls Calculate with the data manager and the event arguments, and both stay as they are. What remains outside this change is the input side: whichever screen sets KKIHON_T_1_1_9 has to offer 2 before users can choose it. It also has to be checked that nothing else treats a nonzero value there as meaning 1. A stored 2, should one exist, would move from no forms to the made forms, which is the meaning being asked for.

A test should fix the results for 0, 1 and 2 on the same mix of rows: one made, one with a C2 of 1, one with a C1001 of 0, one with C44 hand-set to "作成する", and one with C91 hand-set to "利用する" on a form that is not made. For 0 and 1 the C91 texts and the list must equal the present ones. For 2 the list must hold the made forms plus the hand-set one. It is also worth running the calculation twice with C44 changed in between, to confirm that C91 follows within the same run. An unassigned value such as 3 should still use nothing beyond what was set by hand.

@@ -2,7 +2,8 @@
  * Sets the KKIHON header fields in the shared DataManager. It mirrors the data name when
  * KKIHON_T_3_1_1 is 1, fixes era strings and codes, computes an age from the X_BIRTHDAY date, and
  * enables, disables or resets dependent fields. It then updates C44 and C91 on KSOZK11 rows with
- * nonzero C1, and joins the C90 values of rows whose C91 is "利用する" into X_KSOZK11. This is why
+ * nonzero C1, where a KKIHON_T_1_1_9 of 2 makes C91 follow the C44 of the same row, and joins the
+ * C90 values of rows whose C91 is "利用する" into X_KSOZK11. This is why
  * KSOZK11 must run before e_TaxList. Finally it passes the non-empty address and name fields to
  * other forms through AddMakeList.
  */
@@ -13,6 +14,23 @@
 {
     public class CalculateKKIHON : Lambda.ICalculate
     {
+        #region 定数
+
+        // Values of KKIHON_T_1_1_9 that put forms to use: 1 takes every form, 2 takes only the forms
+        // that are being made. Any other value takes none.
+        private const int RIYOU_ALL = 1;
+        private const int RIYOU_SAKUSEI_ONLY = 2;
+
+        // Texts of C44. "作成する" is also compared when KKIHON_T_1_1_9 is 2.
+        private const string SAKUSEI_SURU = "作成する";
+        private const string SAKUSEI_SHINAI = "作成しない";
+
+        // Texts of C91. e_TaxList selects its rows by "利用する".
+        private const string RIYOU_SURU = "利用する";
+        private const string RIYOU_SHINAI = "利用しない";
+
+        #endregion
+
         #region ICalculate メンバ
 
         public string FormName
@@ -132,7 +150,9 @@
         /// <summary>
         /// A C2 of 1 forces C44 to "作成しない", even over System. Otherwise, C44 follows KKIHON_T_1_1_3
         /// unless it is System. A C1001 of 0 disables C91 and sets it to "利用不可"; otherwise C91
-        /// follows KKIHON_T_1_1_9 unless it is System.
+        /// follows KKIHON_T_1_1_9 unless it is System. There, 1 uses every form, 2 uses only forms whose
+        /// C44 is "作成する", and any other value uses none. C44 must therefore be set before C91 on each
+        /// row.
         /// </summary>
         private void KSOZK11(Lambda.DataManager D)
         {
@@ -145,24 +165,11 @@
                     //提出するかしないか
                     if (KSOZK11Row_.C2 == 1)
                     {
-                        KSOZK11Row_.C44 = "作成しない";
-                    }
-                    else
-                    {
-                        if (D["KKIHON_T_1_1_3"].I == 1)
-                        {
-                            if (KSOZK11Row_.A_C44 != (byte)Lambda.FieldAttribute.System)
-                            {
-                                KSOZK11Row_.C44 = "作成する";
-                            }
-                        }
-                        else
-                        {
-                            if (KSOZK11Row_.A_C44 != (byte)Lambda.FieldAttribute.System)
-                            {
-                                KSOZK11Row_.C44 = "作成しない";
-                            }
-                        }
+                        KSOZK11Row_.C44 = SAKUSEI_SHINAI;
+                    }
+                    else if (KSOZK11Row_.A_C44 != (byte)Lambda.FieldAttribute.System)
+                    {
+                        KSOZK11Row_.C44 = (D["KKIHON_T_1_1_3"].I == 1) ? SAKUSEI_SURU : SAKUSEI_SHINAI;
                     }
 
                     //利用するかしないか
@@ -176,7 +183,8 @@
                         if (KSOZK11Row_.A_C91 != (byte)Lambda.FieldAttribute.System)
                         {
                             KSOZK11Row_.A_C91 = (byte)Lambda.FieldAttribute.Calculate;
-                            KSOZK11Row_.C91 = (D["KKIHON_T_1_1_9"].I == 1) ? "利用する" : "利用しない";
+                            // IsRiyou may read C44, which is already settled for this run above.
+                            KSOZK11Row_.C91 = IsRiyou(D, KSOZK11Row_) ? RIYOU_SURU : RIYOU_SHINAI;
                         }
                     }
 
@@ -193,10 +201,33 @@
         }
 
 
+        /// <summary>
+        /// Tells whether KKIHON_T_1_1_9 puts the form of this row to use. The C44 of the row must
+        /// already be set, because a value of 2 depends on it. Hand-set C91 values are not considered
+        /// here; the caller skips those rows.
+        /// </summary>
+        private bool IsRiyou(Lambda.DataManager D, DB.KSOZK11Row KSOZK11Row_)
+        {
+            //全帳票
+            if (D["KKIHON_T_1_1_9"].I == RIYOU_ALL)
+            {
+                return true;
+            }
+
+            //作成する帳票のみ
+            if (D["KKIHON_T_1_1_9"].I == RIYOU_SAKUSEI_ONLY)
+            {
+                return KSOZK11Row_.C44 == SAKUSEI_SURU;
+            }
+
+            return false;
+        }
+
+
         private string e_TaxList(Lambda.DataManager D)
         {
             // Rows are ordered by C1, not VIEWIDX, so the list follows C1 order.
-            DataRow[] dr_Sel = ((DB)D.T).KSOZK11.Select("C1<>0 AND C91='利用する'", "C1");
+            DataRow[] dr_Sel = ((DB)D.T).KSOZK11.Select("C1<>0 AND C91='" + RIYOU_SURU + "'", "C1");
             string s = string.Empty;
             int i = 0;
             foreach (DB.KSOZK11Row KSOZK11Row_ in dr_Sel)
